The radio tests check switching stations only one way at a time. No test tunes away from a station and then comes back to see that its broadcast moved on. Nothing checks that the info panel's length, cover and logo follow a Next, a Prev or a song change. Next on the last station with wrapping off is never pressed, and neither is a station button while the radio is off. The ring's right and bottom slots are never placed. Switching is the radio's main job, so these paths need coverage before the radio is reworked.

The test class builds the game scene for each case and drives the scene's CarRadio through its buttons. The helpers are small. Tune presses a ring button and steps one frame, Clock reads a station's own running clock, and Play.Text reads a label on the info panel. From the existing asserts I can read the station data the tests depend on. Station 0 is Truckers FM, which opens with the 30 s Open Road followed by Diesel Heart. Station 1 is Highway Rock, with the 25 s Gear Grinder. Station 2 is Radio Blue, with Slow Lane 40 s, Rain on Glass 15 s and Exit 9 20 s, 75 s in all.

Each existing case switches stations in only one direction. The first test tunes from station 0 to station 2 after 30 s and checks that station 2 is joined at its own clock. It never returns to station 0, so nothing shows that a station left in the background keeps broadcasting and is picked up mid-song on return. The song-cycling test checks song names and clock wrap-around on Radio Blue. It never checks Radio/Song/Length, even though SongAndStationInfoShowWhatIsPlaying shows that label carries the song length as a whole number ("25" for Gear Grinder).

The Next/Prev test covers Prev at the first station both with and without wrapping. With wrapping off, it then presses Next three times while the radio is off and stops on Radio Blue. It never presses Next again once Radio Blue is reached, never steps back with Prev, and never turns wrapping back on to see Next go round from the last station to the first. The ring test places slots 0 and 3 only, and its comment names only top and left. After the switch-off slot turns the radio off, no station button is pressed, so it is never checked that a station button turns the radio back on.

Everything the new cases need is already in the class. I only want one small helper, AssertPlaying(station, song). It checks CurrentStation.Name and CurrentSong.Name on the radio and the same two names on Radio/Station/Name and Radio/Song/Name. Several new checks make the same four assertions, and keeping them together also keeps the radio and its panel from being checked at different moments. The helper only reads state, so it changes no existing behaviour.

In the first test, after the checks on station 2, I tune back to station 0. Its clock has run for a little over 30 s, because the scene's 30 s wait and two pressed frames have passed. Open Road is over, so the radio has to be on Diesel Heart with a song time equal to the clock less the 30 s of Open Road. With Clock(0) at about 30.03, the song time must lie between 30.03 − 30.05 and 30.03 − 29.95. That is a band of about 0.1 s around 0.03, matching the ±0.05 tolerance the test already uses for station 2.

In the cycling test I add the panel length at each step: "15" when Rain on Glass is joined at 5 s, "20" once Exit 9 begins, and "40" after the wrap back to Slow Lane. I also check the panel's song name on that last step, which the current lines check only for Exit 9. The comment gains one sentence saying the panel's length follows each song.

In the Next/Prev test I continue from the existing state, which is wrapping off and on Radio Blue. A further Next must leave it on Radio Blue, the same as Prev at the first station. Prev then has to step back to Highway Rock, with the panel showing that name as well. Then I set _wrapStationList back to true using the same console command the test already uses. Two Nexts have to go from Highway Rock to Radio Blue and then round to Truckers FM. This is the Next direction of the wrap the test already checks for Prev.

For the ring, four evenly spaced slots starting at the top with slot 3 at the left have to run clockwise. Slot 1 therefore sits at (300, 0, 0) and slot 2 at (0, −300, 0). I assert both, using the same == comparison as the existing two, which is tolerant of small float differences. I also rewrite the comment to name all four positions. After the switch-off slot I also check that the AudioSource stops, as the Off button test already does. Then I press the station 2 button and expect the radio to be on, playing, and on Radio Blue. Next already turns the radio on in the Next/Prev test, so a station button doing the same is the consistent expectation.

One new case covers coming back to a station directly. It sets Radio Blue's clock to 35, which is 5 s before Slow Lane ends. Tuning in has to join Slow Lane at about 35. Tuning to Highway Rock shows Gear Grinder, because its clock is still near zero at that point. After 10 s, Radio Blue's clock reads about 45, with only frames added to the 35 + 10. Tuning back must show Rain on Glass at about 5 s, not Slow Lane at 35 where it was left. That difference is exactly what a radio that paused stations in the background would get wrong.

A second new case presses the button of the station already playing. Radio Blue starts at 10, plays for 2 s, and its button is pressed again. The clock must read between 12 and 12.2, and the song time must still equal the clock within 0.05. The second press must not restart Slow Lane or reset the clock.

The third new case follows the panel through Next, Prev and a song change. Next shows Highway Rock with its description, its logo, the Gear Grinder cover and length "25". The expected strings come from SongAndStationInfoShowWhatIsPlaying, except that here they arrive by Next instead of a ring press. Prev brings back Truckers FM with its logo, which follows the Name + " logo" rule the ring test asserts for every station. It also brings Open Road with length "30" and cover "Open Road cover", following the naming that Gear Grinder's cover shows. Then Radio Blue's clock is set to 38, and Prev wraps to it and shows Slow Lane with length "40". After 3 s with no button pressed, the panel must show Rain on Glass with its cover, length "15" and a song time between 1 and 1.5. That is the clock's 38 + 3 less Slow Lane's 40, plus a few frames.

Some edge cases matter for the tolerances. Waits add a few frames on top of the nominal seconds, so every range on a nominal time opens upward by 0.1 s to 0.5 s, as the existing tests do, and never downward. I avoid asserting anything about station 0's clock past the start of Diesel Heart or station 1's clock past its first song's end, because their full song lists are not established anywhere in the tests and a wrap could make such checks fragile. Radio Blue's list of 75 s is fully known, which is why the timing-heavy cases use it.

No existing check is loosened or dropped. The only comment that becomes incomplete is the ring layout comment, and I rewrite it. The new cases and the added lines use only Play, EngineHost, the radio's public members and the helpers in this class, so no import changes.

@@ -30,6 +30,16 @@
   /// A station's own clock, which keeps running whether or not the station is tuned.
   /// </summary>
   static float Clock(int station) => Radio.Stations[station].CurrentPlayTime;
+  /// <summary>
+  /// Checks that the radio plays the given station and song and that the info panel shows both names.
+  /// </summary>
+  static void AssertPlaying(string station, string song)
+  {
+    Assert.Equal(station, Radio.CurrentStation.Name);
+    Assert.Equal(station, Play.Text("Radio/Station/Name"));
+    Assert.Equal(song, Radio.CurrentSong.Name);
+    Assert.Equal(song, Play.Text("Radio/Song/Name"));
+  }
 
   static void StartGame() { EngineHost.Reset(); Play.Start(); Play.Load("GameScene"); }
 
@@ -51,6 +61,11 @@
     Assert.Equal("Slow Lane", Radio.CurrentSong.Name);
     Assert.InRange(Radio.CurrentSongPlayTime, Clock(2) - 0.05f, Clock(2) + 0.05f);
     Assert.InRange(Clock(2), 30f, 31f);
+    // Back on station 0 the broadcast has gone on while station 2 was tuned: Diesel Heart plays at
+    // the clock less the 30 s of Open Road, and the panel shows it again.
+    Tune(0);
+    AssertPlaying("Truckers FM", "Diesel Heart");
+    Assert.InRange(Radio.CurrentSongPlayTime, Clock(0) - 30.05f, Clock(0) - 29.95f);
   }
 
   [Fact]
@@ -60,15 +75,19 @@
     Radio.Stations[2].SetCurrentPlayTime(45);   // Slow Lane 40 s, Rain on Glass 15 s, Exit 9 20 s
     // A clock of 45 is 5 s past the 40 s Slow Lane, so tuning in joins Rain on Glass at 5 s. Ten
     // seconds later the clock is at 55 and Exit 9 begins; 20 s more reach 75, the end of the list,
-    // so the clock and the song both start again from 0.
+    // so the clock and the song both start again from 0. The panel's length follows each song.
     Tune(2);
     Assert.Equal("Rain on Glass", Radio.CurrentSong.Name);
+    Assert.Equal("15", Play.Text("Radio/Song/Length"));
     Assert.InRange(Radio.CurrentSongPlayTime, 5f, 5.1f);
     EngineHost.Wait(10);
     Assert.Equal("Exit 9", Radio.CurrentSong.Name);
     Assert.Equal("Exit 9", Play.Text("Radio/Song/Name"));
+    Assert.Equal("20", Play.Text("Radio/Song/Length"));
     EngineHost.Wait(20);
     Assert.Equal("Slow Lane", Radio.CurrentSong.Name);
+    Assert.Equal("Slow Lane", Play.Text("Radio/Song/Name"));
+    Assert.Equal("40", Play.Text("Radio/Song/Length"));
     Assert.InRange(Clock(2), 0f, 0.2f);
     Assert.InRange(Radio.CurrentSongPlayTime, 0f, 0.2f);
   }
@@ -113,14 +132,27 @@
     Assert.True(Radio.IsOn);
     Assert.Equal("Radio Blue", Radio.CurrentStation.Name);
     Assert.Equal("Radio Blue", Play.Text("Radio/Station/Name"));
+    // Next on the last station stays there too and Prev steps back one; with wrapping on again
+    // Next goes from Radio Blue round to the first station.
+    Play.Click("Radio/Next");
+    Assert.Equal("Radio Blue", Radio.CurrentStation.Name);
+    Play.Click("Radio/Prev");
+    Assert.Equal("Highway Rock", Radio.CurrentStation.Name);
+    Assert.Equal("Highway Rock", Play.Text("Radio/Station/Name"));
+    Play.Run("set \"Car Radio\" CarRadio _wrapStationList true");
+    Play.Click("Radio/Next");
+    Assert.Equal("Radio Blue", Radio.CurrentStation.Name);
+    Play.Click("Radio/Next");
+    Assert.Equal("Truckers FM", Radio.CurrentStation.Name);
+    Assert.Equal("Truckers FM", Play.Text("Radio/Station/Name"));
   }
 
   [Fact]
   public void TheStationRingHasAButtonPerStationAndASwitchOffButton()
   {
     StartGame();
-    // Three station slots plus the switch-off slot make four. Slot 0 sits at the top and slot 3 at
-    // the left, each 300 from the centre.
+    // Three station slots plus the switch-off slot make four. Slot 0 sits at the top, slot 1 at the
+    // right, slot 2 at the bottom and slot 3 at the left, each 300 from the centre.
     Assert.Equal(4, Ring.childCount);
     for (int i = 0; i < 3; i++)
     {
@@ -129,14 +161,57 @@
       Assert.Equal(Radio.Stations[i].Name + " logo", button.GetComponent<UnityEngine.UI.Image>().sprite.name);
     }
     Assert.True(Ring.GetChild(0).localPosition == new Vector3(0, 300, 0));
+    Assert.True(Ring.GetChild(1).localPosition == new Vector3(300, 0, 0));
+    Assert.True(Ring.GetChild(2).localPosition == new Vector3(0, -300, 0));
     Assert.True(Ring.GetChild(3).localPosition == new Vector3(-300, 0, 0));
     Tune(1);
     Assert.Equal("Highway Rock", Radio.CurrentStation.Name);
     // The switch-off slot is pressed directly, not through a child button.
     Press(Ring.GetChild(3));
     Assert.False(Radio.IsOn);
+    Assert.False(Radio.GetComponent<AudioSource>().isPlaying);
+    // A station button pressed while the radio is off turns it on again on that station.
+    Tune(2);
+    Assert.True(Radio.IsOn);
+    Assert.True(Radio.GetComponent<AudioSource>().isPlaying);
+    Assert.Equal("Radio Blue", Radio.CurrentStation.Name);
     // An empty station array is refused with an ArgumentNullException.
     Assert.Throws<ArgumentNullException>(() => Ring.GetComponent<RadialSelection>().SetStations(new Station[0]));
+  }
+
+  [Fact]
+  public void ComingBackToAStationJoinsItsBroadcastWhereItIsNowNotWhereItWasLeft()
+  {
+    StartGame();
+    // Radio Blue's clock is put at 35, 5 s before Slow Lane ends, and tuning in joins Slow Lane
+    // there. After 10 s on Highway Rock its clock has reached 45, so coming back joins Rain on
+    // Glass at 5 s rather than Slow Lane where it was left.
+    Radio.Stations[2].SetCurrentPlayTime(35);
+    Tune(2);
+    AssertPlaying("Radio Blue", "Slow Lane");
+    Assert.InRange(Radio.CurrentSongPlayTime, 35f, 35.1f);
+    Tune(1);
+    AssertPlaying("Highway Rock", "Gear Grinder");
+    EngineHost.Wait(10);
+    Assert.InRange(Clock(2), 45f, 45.2f);
+    Tune(2);
+    AssertPlaying("Radio Blue", "Rain on Glass");
+    Assert.InRange(Radio.CurrentSongPlayTime, 5f, 5.2f);
+  }
+
+  [Fact]
+  public void PressingTheStationThatIsPlayingKeepsTheSongGoing()
+  {
+    StartGame();
+    // Radio Blue is tuned at a clock of 10 and left playing for 2 s. Pressing its button again
+    // neither restarts Slow Lane nor touches the clock, so the song goes on at about 12.
+    Radio.Stations[2].SetCurrentPlayTime(10);
+    Tune(2);
+    EngineHost.Wait(2);
+    Tune(2);
+    AssertPlaying("Radio Blue", "Slow Lane");
+    Assert.InRange(Clock(2), 12f, 12.2f);
+    Assert.InRange(Radio.CurrentSongPlayTime, Clock(2) - 0.05f, Clock(2) + 0.05f);
   }
 
   [Fact]
@@ -153,6 +228,36 @@
     Assert.Equal("25", Play.Text("Radio/Song/Length"));
     EngineHost.Wait(2);
     Assert.InRange(float.Parse(Play.Text("Radio/Song/Time")), 2f, 2.5f);
+  }
+
+  [Fact]
+  public void TheInfoPanelFollowsEveryStationSwitchAndSongChange()
+  {
+    StartGame();
+    // Next and Prev refresh the whole panel, not just the station name: the logo, the description
+    // and the song with its cover and length change with the station.
+    Play.Click("Radio/Next");
+    AssertPlaying("Highway Rock", "Gear Grinder");
+    Assert.Equal("Rock around the clock", Play.Text("Radio/Station/Description"));
+    Assert.Equal("Highway Rock logo", Play.Run("get Radio/Station/Image UnityEngine.UI.Image sprite").Trim());
+    Assert.Equal("Gear Grinder cover", Play.Run("get Radio/Song/Image UnityEngine.UI.Image sprite").Trim());
+    Assert.Equal("25", Play.Text("Radio/Song/Length"));
+    Play.Click("Radio/Prev");
+    AssertPlaying("Truckers FM", "Open Road");
+    Assert.Equal("Truckers FM logo", Play.Run("get Radio/Station/Image UnityEngine.UI.Image sprite").Trim());
+    Assert.Equal("Open Road cover", Play.Run("get Radio/Song/Image UnityEngine.UI.Image sprite").Trim());
+    Assert.Equal("30", Play.Text("Radio/Song/Length"));
+    // Radio Blue's clock is put at 38, 2 s before Slow Lane ends. Prev wraps to it and shows Slow
+    // Lane; 3 s later the panel has moved on to Rain on Glass, about 1 s in, without any button.
+    Radio.Stations[2].SetCurrentPlayTime(38);
+    Play.Click("Radio/Prev");
+    AssertPlaying("Radio Blue", "Slow Lane");
+    Assert.Equal("40", Play.Text("Radio/Song/Length"));
+    EngineHost.Wait(3);
+    AssertPlaying("Radio Blue", "Rain on Glass");
+    Assert.Equal("Rain on Glass cover", Play.Run("get Radio/Song/Image UnityEngine.UI.Image sprite").Trim());
+    Assert.Equal("15", Play.Text("Radio/Song/Length"));
+    Assert.InRange(float.Parse(Play.Text("Radio/Song/Time")), 1f, 1.5f);
   }
 
   [Fact]
